Writing a DataVec3 or DataVec4 table means making three separate static calls on one builder in a fixed order, with the vector itself written at the right moment among them. Only comments state that order, so each caller repeats the sequence and can get it wrong. I want a single call for each of the two tables that writes the whole table, lets the caller supply the code that writes the vector, and returns the table's offset. Leaving out that code should be rejected before the builder is touched. The existing separate calls must keep working as they do.

The header comment states the contract plainly: writing a table takes three static calls on one builder, start, add the value, end, and the int that end returns is the table's offset. The comment on StartDataVec3 repeats it, saying AddValue and EndDataVec3 must follow on the same builder before another table is started. So the order is a rule that lives in prose, and every caller who writes one of these tables has to carry it out by hand.

The awkward part is that these tables have one field only. The sequence never varies: there is no optional second field and no choice of what to add. The sole thing that differs between two callers is the vector. A rule that never varies is a good candidate for a method, because the method can hold the order and the caller supplies just the part that changes. That is why I want one creating method per table, CreateDataVec3 and CreateDataVec4.

The obvious signature would take the builder and a ready valueOffset, and simply run the three calls. I decide against it because of timing. A FlatBuffers value with a fixed layout is stored inside its table, so it has to be written while that table is open, and Vec3 and Vec4 are probably of that sort. With a plain int parameter the offset would exist before the table is started, which would be too early for such a value. The convenience method would then invite the very mistake it is meant to remove.

Taking three or four float components is the other tempting shape. It reads nicely at the call site, but it needs the method that writes a Vec3 or Vec4 to the builder, and its exact name and parameter types would still have to be checked. It would also fix one way of producing the vector. I prefer a callback, a Func that receives the builder and returns an int. It runs after start and before add, and it leaves the caller free to choose how the vector is written.

The callback gets the builder as its argument instead of relying on a captured variable. That way the vector naturally goes to the same builder that has the table open, which is the condition the StartDataVec3 comment insists on. Nothing stops a caller from capturing another builder, of course, but the easy path is the right one. Func lives in the System namespace, and ArgumentNullException comes from there too, so no further library is involved.

Take a builder b and a callback that writes a vector and returns 24. Today the caller writes StartDataVec3(b), produces the vector, passes 24 to AddValue(b, 24) and then takes the int from EndDataVec3(b). With CreateDataVec3 the same caller passes b and the callback; the method starts the table, runs the callback, hands 24 to AddValue and returns exactly what EndDataVec3 returns. The calls on the builder are the same ones in the same order, so the bytes should not differ between the two routes.

A second input worth settling is a null callback. If the method started the table first and only then tried to invoke null, the caller would get an exception and a builder with a table left open, which is worse than the mistake deserves. So the check comes before StartDataVec3, and a null writeValue gives an ArgumentNullException naming that parameter while the builder is still as it was. A null builder gets no check of its own: it goes straight to StartDataVec3 and meets whatever that call does with null today.

A callback that throws halfway is harder. By then the table is open and the builder may already hold part of a vector. I consider closing the table in a finally block, but that would finish a table whose value was never added, and the offset would be lost with the exception anyway. Hiding a half-written state seems wrong to me. I let the exception pass through untouched and say in the remarks that the table stays open and the builder should not be used for more writing.

The same remark about open tables limits what the callback may do. It runs between start and add, so starting another table on that builder from inside it would break the rule that StartDataVec4's comment also gives, that a second start before the end is out of order. I do not try to detect this in managed code, since that would mean keeping state about the builder here. The comments make clear that the table is open while the callback runs, which is what a caller needs to know.

Unlike the bound members, these two methods have no Java counterpart. They therefore carry no RegisterAttribute, because that attribute ties a managed member to a Java name and signature, and there is none to name. Both are built from the static calls already present in their own class, so each table keeps using its own start, add and end. I write the pair out separately, since the classes already mirror each other this way and a shared helper would save little.

Several comments need to follow. The header says writing takes three static calls, which stops being the whole story, so it has to mention the create methods and the fact that they are managed only. The start comments should point to the method that makes the calls in order, and the DataVec4 summary, which speaks of the same start, add, end order, should say it holds by hand or through CreateDataVec4. The separate methods stay public and unchanged for callers who use them now.

A test should run on a device or emulator, as the calls go to Java. It should write one table by hand and one through the create method on fresh builders with the same vector, then compare offsets and finished bytes, for both DataVec3 and DataVec4. It should also pin that the callback receives the same builder and runs once, that null gives ArgumentNullException with the name writeValue and leaves the builder usable for a normal table, and that an exception from the callback reaches the caller unchanged.

@@ -3,7 +3,9 @@
  * device-kind constants, and two FlatBuffers tables whose only field is a vector value. Each class
  * keeps one static peer-members object that looks up the Java class and its methods by exact name
  * and signature strings. Writing a table takes three static calls on one builder, in this order:
- * start, add the value, end; the int that end returns is the table's offset. Reading starts from a
+ * start, add the value, end; the int that end returns is the table's offset. The create methods make
+ * these three calls themselves and take a callback that writes the vector while the table is open;
+ * they are managed only and have no Java method of their own. Reading starts from a
  * byte buffer through the get-root methods, and Value then returns the stored vector.
  */
 namespace Com.Google.AR.Schemas.Lull
@@ -171,6 +173,34 @@
         }
 
         /// <summary>
+        /// Writes a whole DataVec3 table in one call and returns its offset. The writeValue
+        /// callback receives the builder while the table is open, writes the vector to it and
+        /// returns the offset to store in the value field.
+        /// </summary>
+        /// <remarks>
+        /// There is no Java method behind this one, so it carries no RegisterAttribute; it only
+        /// makes the start, add and end calls of this class in their required order. If writeValue
+        /// throws, the exception reaches the caller and the table stays open, so the builder should
+        /// not be used for more writing.
+        /// </remarks>
+        public static int CreateDataVec3(
+            Com.Google.Flatbuffers.FlatBufferBuilder builder,
+            Func<Com.Google.Flatbuffers.FlatBufferBuilder, int> writeValue)
+        {
+            // Checked before the table is opened, so that a missing callback leaves the builder as
+            // it was.
+            if (writeValue == null)
+                throw new ArgumentNullException(nameof(writeValue));
+
+            StartDataVec3(builder);
+            // The callback runs between start and add, so a vector that has to be stored inside
+            // the table can be written at the right moment.
+            int valueOffset = writeValue(builder);
+            AddValue(builder, valueOffset);
+            return EndDataVec3(builder);
+        }
+
+        /// <summary>
         /// Closes the table that StartDataVec3 opened and returns its offset in the buffer; that
         /// int is how other code refers to this table.
         /// </summary>
@@ -245,7 +275,8 @@
 
         /// <summary>
         /// Opens a new table on the builder; AddValue and EndDataVec3 must follow on the same
-        /// builder before another table is started.
+        /// builder before another table is started. CreateDataVec3 makes all three calls in that
+        /// order.
         /// </summary>
         [RegisterAttribute("startDataVec3", "(Lcom/google/flatbuffers/FlatBufferBuilder;)V", "")]
         public static unsafe void StartDataVec3(Com.Google.Flatbuffers.FlatBufferBuilder builder)
@@ -369,7 +400,8 @@
 
     /// <summary>
     /// Same shape as DataVec3, but its one field is a Vec4. It keeps its own peer-members cache and
-    /// needs the same start, add, end order when writing.
+    /// needs the same start, add, end order when writing, whether by hand or through
+    /// CreateDataVec4.
     /// </summary>
     [RegisterAttribute("com/google/ar/schemas/lull/DataVec4", DoNotGenerateAcw = true)]
     public sealed class DataVec4 : Com.Google.Flatbuffers.Table
@@ -410,6 +442,31 @@
             {
                 GC.KeepAlive(builder);
             }
+        }
+
+        /// <summary>
+        /// Writes a whole DataVec4 table in one call and returns its offset. The writeValue
+        /// callback receives the builder while the table is open, writes the Vec4 to it and returns
+        /// the offset to store in the value field.
+        /// </summary>
+        /// <remarks>
+        /// Managed only, like CreateDataVec3, so it carries no RegisterAttribute. If writeValue
+        /// throws, the exception reaches the caller and the table stays open, so the builder should
+        /// not be used for more writing.
+        /// </remarks>
+        public static int CreateDataVec4(
+            Com.Google.Flatbuffers.FlatBufferBuilder builder,
+            Func<Com.Google.Flatbuffers.FlatBufferBuilder, int> writeValue)
+        {
+            // Checked first, so that a missing callback never leaves a table open.
+            if (writeValue == null)
+                throw new ArgumentNullException(nameof(writeValue));
+
+            StartDataVec4(builder);
+            // The Vec4 is written here, after the table is opened and before its offset is added.
+            int valueOffset = writeValue(builder);
+            AddValue(builder, valueOffset);
+            return EndDataVec4(builder);
         }
 
         /// <summary>
@@ -478,7 +535,7 @@
 
         /// <summary>
         /// Opens a DataVec4 table on the builder; calling it again before EndDataVec4 would break
-        /// the required order.
+        /// the required order, which CreateDataVec4 keeps for its callers.
         /// </summary>
         [RegisterAttribute("startDataVec4", "(Lcom/google/flatbuffers/FlatBufferBuilder;)V", "")]
         public static unsafe void StartDataVec4(Com.Google.Flatbuffers.FlatBufferBuilder builder)
